A condition group always shows a button for every skill entry, including those that none of the user's contract cards can satisfy. Those buttons start disabled, so a player with few contract cards has to pick a handful of usable conditions out of a mostly dead group. Add a setting on the group, switchable in the inspector, that shows only the conditions the player can currently use. The group's background and grid placement should fit the buttons actually shown, and their order should stay as in the data. With the setting off, which is the default, everything must look and behave as today.

Today the button loop runs over the whole JSON array, so every entry becomes a button. Availability is worked out only after the button exists: m_isHave starts as false and flips to true when one of the entry's skillIds equals the ContractSkill of a contract card. An entry without a match still ends up in the group, where its button starts disabled. There is no way to ask for a shorter group.

The number of entries also drives the layout. The row count comes from data.Count divided by m_maxPerLine, the check against 8 uses data.Count, and so does the check for exactly one full row. If I only skipped buttons inside the loop, the background would still be sized for entries that never appear. So the choice of which entries are shown has to be made before any of the sizing, and all these checks have to look at the result of that choice.

That is awkward with the present shape, because the availability test is woven into the loop that also fills newId for the button. I need the answer earlier, without a button at hand. I therefore move the test into a method of its own, IsAvailable, which takes an entry and returns a bool. A second method, GetShownEntries, walks the array once and returns the entries to show, in the order of the data. Init then works on that list wherever it used data.

The alternative the code suggests is to create every button and deactivate the unavailable ones afterwards. I don't like it: the sizing would still need a separate count, GetObjs would hand out buttons the player never sees, and whether ContractGrid leaves inactive children out of its layout would have to be checked. Not creating the buttons avoids all three questions. Sorting available conditions to the front would be gentler, but it still leaves the disabled ones taking up rows, which is the very thing to get rid of.

The setting is a public bool field, m_onlyAvailable, beside the other public fields such as m_bg, so it can be set on the prefab in the inspector or from code before Init runs. It defaults to false. I prefer this to a parameter on Init because the calling code passes just the skills array, and that call should go on compiling and give what it gives now. A field also lets one prefab use the short form while another keeps the full one.

Take ten entries with m_maxPerLine at 4, six of them available. At present line is 2, the count exceeds 8, so line becomes 2.5 and the anchor's relative offset is set to 0.15; ten buttons are created and four start disabled. With the setting on, the shown list has six entries, line is 1, the check against 8 fails, and the relative offset is left alone. The background follows the six-entry case in the existing comment: double height, with a pixel offset of half the old height. Six buttons appear, all selected. With the setting off, the list holds all ten entries and every number is as before.

Now take the same ten entries with only three available. The present lines still give 2.5 and a stretched background. With the setting on, integer division gives 0, so the stretch is skipped and the group keeps its unstretched background, just as a three-entry group does today. If nothing is available the list is empty: line is 0, no button is made, and GetObjs returns a list with nothing added to it. The title remains, which I think is right, since hiding the whole group is a decision for whoever creates it.

The matching rule itself must not drift. IsAvailable asks for the contract card ids with the same true argument, looks up each card the same way, and compares the skill id's text with ContractSkill using Equals on the id, so a card with a null ContractSkill still simply fails to match. It returns at the first match, which makes the trick of pushing k past the end unnecessary. The present loop goes on to compare the remaining ids after a match, but that can only set m_isHave to true again, so stopping early gives the same answer.

Inside the button loop, newId is still filled with every skill id of the entry, not just the ones that matched, and still goes to m_constract. For m_isHave I use the setting or the result of IsAvailable: when the setting is on, anything in the list has already passed the test, so there is no reason to run it again. When it is off, the test runs once per entry, as it does now.

Two comments need care. The one at the top says that each entry gets a button state, so it should mention that unavailable entries can be left out. The one above the row computation speaks of entries, and from now on those are the shown ones. The comment on stretching stays true, because it talks about counts and the count is now the one being displayed.

A test should pin both modes with the same data. With the setting off, ten entries yield ten buttons in data order, and only the matching ones have m_isHave true. With it on and six matches, GetObjs holds six, in the same relative order, each carrying its full m_constract array, and the background height equals that of a plain six-entry group. I would add a case with exactly four matches, since one exact row must not stretch, and one with no matches at all. One limit is worth knowing: the choice is made when Init runs, so changing the setting later does not alter a group that is already built.

@@ -2,7 +2,8 @@
  * Builds one titled group of condition buttons from a JSON array of skill entries. The button
  * prefab is loaded once from Resources, and the background is stretched by the number of grid
  * rows. Each entry gets a ConditionBtnSet that is available when any of its skill ids equals the
- * ContractSkill of one of the user's contract cards. Created buttons accumulate in m_list for
+ * ContractSkill of one of the user's contract cards; with m_onlyAvailable set, entries that are
+ * not available are left out of the group. Created buttons accumulate in m_list for
  * GetObjs, and the ContractGrid is flagged so its next Update lays them out.
  */
 using LitJson;
@@ -20,6 +21,9 @@
 
     public UILabel m_title;
     public Transform m_bg;
+    // Shows only the conditions the user can use now and sizes the group for them. Read by Init,
+    // so it has to be set before that call.
+    public bool m_onlyAvailable = false;
     public void Init(JsonData data)
     {
         if (m_list == null)
@@ -33,11 +37,14 @@
 
         m_title.text = Title;
 
-        // Both operands are int, so this counts whole rows: with m_maxPerLine 4, 6 entries give 1
-        // and 10 entries give 2, which becomes 2.5 below.
-        float line = data.Count / m_grid.GetComponent<ContractGrid>().m_maxPerLine;
+        // Everything below, the sizing included, works on the shown entries only.
+        List<JsonData> entries = GetShownEntries(data);
 
-        if (data.Count > 8)
+        // Both operands are int, so this counts whole rows: with m_maxPerLine 4, 6 shown entries
+        // give 1 and 10 give 2, which becomes 2.5 below.
+        float line = entries.Count / m_grid.GetComponent<ContractGrid>().m_maxPerLine;
+
+        if (entries.Count > 8)
         {
             line = line + 0.5f;
             m_grid.GetComponent<UIAnchor>().relativeOffset.y = 0.15f;
@@ -45,7 +52,7 @@
         // Stretches only when there is at least one full row and the count is not exactly one row:
         // with 4 per line, 6 entries double the background height and set the pixel offset to half
         // the old height, while 4 entries change nothing.
-        if (line > 0 && data.Count != m_grid.GetComponent<ContractGrid>().m_maxPerLine)
+        if (line > 0 && entries.Count != m_grid.GetComponent<ContractGrid>().m_maxPerLine)
         {
             Vector3 bgScale = m_bg.localScale;
             float scaleOld = m_bg.localScale.y;
@@ -55,9 +62,9 @@
             m_grid.GetComponent<UIAnchor>().pixelOffset.y = scaleOld / (1 + line);
 
         }
-        for (int i = 0; i < data.Count; i++)
+        for (int i = 0; i < entries.Count; i++)
         {
-            JsonData cardData = data[i];
+            JsonData cardData = entries[i];
             string title = cardData["skillName"].ToString();
             GameObject temp = Instantiate(m_conditionBtn);
             if (temp == null)
@@ -73,25 +80,13 @@
             temp.transform.localScale = Vector3.one;
             ConditionBtnSet btnS = temp.GetComponent<ConditionBtnSet>();
             btnS.m_title = title;
-            btnS.m_isHave = false;
+            // With m_onlyAvailable set, the shown entries have already passed IsAvailable.
+            btnS.m_isHave = m_onlyAvailable || IsAvailable(cardData);
             JsonData CardIdsData = cardData["skillIds"];
-            string[] usercardIds = UserData.Instance.Cards.GetUserContractCardIDs(true);
             string[] newId = new string[CardIdsData.Count];
             for (int c = 0; c < CardIdsData.Count; c++)
             {
                 newId[c] = CardIdsData[c].ToString();
-                for (int k = 0; k < usercardIds.Length; k++)
-                {
-                    UserCardInfo tempInfo = UserData.Instance.Cards.GetUserCardInfo(usercardIds[k]);
-                    string temp2 = tempInfo.ContractSkill;
-                    if (CardIdsData[c].ToString().Equals(temp2))
-                    {
-                        btnS.m_isHave = true;
-                        // Pushes k past the end to leave the inner loop after the first match; the
-                        // outer loop keeps filling newId.
-                        k = usercardIds.Length + 1;
-                    }
-                }
             }
 
             btnS.m_constract = newId;
@@ -102,6 +97,40 @@
         m_grid.GetComponent<ContractGrid>().m_resequence = true;
     }
 
+    // The entries that get a button, in the order of the data.
+    List<JsonData> GetShownEntries(JsonData data)
+    {
+        List<JsonData> entries = new List<JsonData>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (!m_onlyAvailable || IsAvailable(data[i]))
+            {
+                entries.Add(data[i]);
+            }
+        }
+        return entries;
+    }
+
+    // True when any skill id of the entry equals the ContractSkill of a contract card of the user.
+    bool IsAvailable(JsonData cardData)
+    {
+        JsonData CardIdsData = cardData["skillIds"];
+        string[] usercardIds = UserData.Instance.Cards.GetUserContractCardIDs(true);
+        for (int c = 0; c < CardIdsData.Count; c++)
+        {
+            string skillId = CardIdsData[c].ToString();
+            for (int k = 0; k < usercardIds.Length; k++)
+            {
+                UserCardInfo tempInfo = UserData.Instance.Cards.GetUserCardInfo(usercardIds[k]);
+                if (skillId.Equals(tempInfo.ContractSkill))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public List<GameObject> GetObjs()
     {
         return m_list;
